The Update Light button in the inspector does not show what a light will look like in play. It treats every light as a non-spot light, ignores the object's scale when it sets the range, and does nothing at all when the open scene has no global light. Anyone tuning a spot light or a scaled lamp is therefore working from wrong numbers. The button should give the result the running game gives at the middle of the flicker, for every light type, and fall back to the plain base values without a global light. In-game lighting must stay exactly as it is.

The light is computed in two places that have drifted apart. LateUpdate has one formula for spot lights and another for every other type, and it multiplies the range by the transform's x scale afterwards. UpdateLight, the method behind the inspector button, has its own copy of the arithmetic, and that copy covers only part of this. Its comment even admits that it uses the non-spot formula whatever this light's type is.

The spot case is where the gap hurts most. In LateUpdate a spot light multiplies the flickered base by (ambient - 0.2) * 1.25, so it grows brighter as the ambient rises. The preview subtracts ambient * 0.9, so it grows dimmer. The two move in opposite directions, and no adjustment by eye can correct for that.

With numbers: take a spot light with base intensity 1, an intensity flicker range of 0.4 and a global light at intensity 1. At noise 0.5 the flickered base is 1.2. The game gives 1.2 * 0.8 * 1.25, which is 1.2. The button gives 1.2 - 0.9, which is 0.3. At an ambient of 0.5 the game gives 1.2 * 0.3 * 1.25, which is 0.45, while the button shows 0.75. So the preview is too dark in one scene and too bright in another.

The range has a simpler fault. The button sets baseRadius plus half of radiusFlickerRange and stops there. With a base radius of 8, a radius flicker of 1 and an x scale of 2, it shows 8.5, while the game at the same noise value shows 17. For an unscaled object the two agree, which makes the mistake easy to miss until somebody enlarges a lamp.

The third difference is the silent return. If no GameObject named GlobalLight is found, or it has no Light, the button leaves the light untouched. The running component in the matching situation, without a DayCycle instance or its GlobalLight, applies the base values and then the scale. Somebody working in a scene without that object presses the button, sees nothing change, and cannot tell whether the settings or the button are at fault.

The smallest fix would be to add a spot branch and a scale multiply inside UpdateLight. I don't want that, because it leaves two full copies of the formulas, and a second copy is what caused this in the first place. The next change to a factor such as 1.25 or 0.9 would have to be made twice again. I would rather have the arithmetic exist once and let the two callers differ only in what they feed it.

What really differs between play and preview is the input: two noise values and an ambient level. In play the noise comes from Mathf.PerlinNoise with the time, the rate and the per-instance offset, and the ambient comes from the DayCycle. In the preview both noises sit at the midpoint and the ambient comes from the scene object. So ApplyFlicker takes those three numbers, picks the formula from the light's type and passes the result on. A small SetLight writes intensity and range and applies the scale, and the base-value fallback goes straight to it from either side.

Play results must not move, so I keep the order of the floating-point operations. The spot line stays a product evaluated from left to right, flickered base times (ambient - 0.2f) times 1.25f, instead of folding the last two factors together first, which could round differently. The range is still written to the light and then multiplied in place by lossyScale.x, so anything Unity does to an assigned value happens at the same points as today. Because the range is always assigned afresh just before that multiply, neither repeated frames nor repeated button presses can build up the scale.

The noise sampling also keeps its coordinates. Intensity uses row 0 and radius uses row 37.357, and the two must stay distinct or brightness and size would move in lockstep whenever the rates match. I pass the row as an argument to SampleNoise and keep the explanation of the odd number beside the call that uses it. The choice between OutsideLightIntensity and the global light's intensity stays in LateUpdate, since only the running game has a day cycle to ask.

That leaves followOutsideLight in the preview. The button could try SingletonBehaviour<DayCycle>.Instance, but I can't assume that accessor behaves well in edit mode; it would have to be checked whether it searches for or creates something there. So the preview goes on using the GlobalLight object as the ambient level even for lights that follow the outside light, and the comment says so. For those lights the formula and the scale are now right, and the ambient is the nearest stand-in the open scene offers.

A missing Light component needs a decision too. LateUpdate returns at once in that case, while UpdateLight carries on and would fail on the assignment once a global light is found. With the new fallback it would reach a write even without a global light, so UpdateLight now returns early just as LateUpdate does. That keeps the button harmless on a half-built object.

The check that disables the component stays where it is, after the light has been written, so the values it freezes are still that frame's. The comment about the scale moves with the multiply into SetLight and is reworded, because it speaks of branches above it that are no longer there. The header comment gains a sentence about the preview, since the shared formula is the property I want the next maintainer to preserve.

Callers are unaffected. World object code adds the component to a lamp and sets intensityFlickerRange to 0.2 and radiusFlickerRange to 1, a cutscene calls SetIntensity(0.1f), and a cutscene test reads baseIntensity. None of those members changes its name, type or meaning, and everything I introduce is private. UpdateLight keeps its name, its signature and its Button attribute.

A test should build a light next to an object named GlobalLight at intensity 1, call UpdateLight and pin 1.2 for the spot example and 0.3 for a point light with the same settings. The point value is what the button gives today, so it guards against disturbing the case that already works. A second test should use an x scale of 2 and expect a range of 17, calling twice to show that it does not grow. A third, without the global light, should expect the base intensity and the base radius times the scale.

@@ -5,7 +5,8 @@
  * instance or its GlobalLight, the base values are applied unchanged. Range is then scaled by the
  * transform's x scale. The component disables itself once no flicker is set in a scene whose
  * settings have no day cycle. The setter methods change the base values, and intensity can be
- * tweened.
+ * tweened. The inspector's preview button runs the same formulas with the noise held at its
+ * midpoint.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -22,6 +23,11 @@
         public float radiusFlickerRate = 1;
         public float baseRadius = 8;
         public bool followOutsideLight;
+
+        /// <summary>
+        /// Midpoint of the noise, so the preview shows the middle of the flicker.
+        /// </summary>
+        private const float PreviewNoise = 0.5f;
 
         private Light _light;
         /// <summary>
@@ -48,48 +54,18 @@
             
             if (SingletonBehaviour<DayCycle>.Instance && SingletonBehaviour<DayCycle>.Instance.GlobalLight)
             {
-                if (_light.type == LightType.Spot)
-                {
-                    // Example: base 1, noise 0.5, flicker range 0.4 gives 1.2; ambient 1 gives (1
-                    // - 0.2) * 1.25 = 1, so the result is 1.2. At an ambient of 0.2 the light is
-                    // zero, and below that the factor goes negative.
-                    _light.intensity =
-                        (baseIntensity + Mathf.PerlinNoise(Time.time * intensityFlickerRate + _randomTimeOffset, 0) *
-                         intensityFlickerRange) *
-                        ((followOutsideLight
-                             ? SingletonBehaviour<DayCycle>.Instance.OutsideLightIntensity
-                             : SingletonBehaviour<DayCycle>.Instance.GlobalLight.intensity) - 0.2f) * 1.25f;
-                    
-                    // The second noise coordinate 37.357 samples a different row from the
-                    // intensity noise, so radius and intensity don't move in lockstep.
-                    _light.range = baseRadius +
-                                   Mathf.PerlinNoise(Time.time * radiusFlickerRate + _randomTimeOffset, 37.357f) *
-                                   radiusFlickerRange;
-                }
-                else
-                {
-                    // Example: base 1, noise 0.5, range 0.4, ambient 1 gives 1 + 0.2 - 0.9 = 0.3.
-                    // A brighter ambient lowers the light, and the result goes negative once
-                    // ambient * 0.9 exceeds the flickered base.
-                    _light.intensity =
-                        baseIntensity + Mathf.PerlinNoise(Time.time * intensityFlickerRate + _randomTimeOffset, 0) *
-                        intensityFlickerRange - (followOutsideLight
-                            ? SingletonBehaviour<DayCycle>.Instance.OutsideLightIntensity
-                            : SingletonBehaviour<DayCycle>.Instance.GlobalLight.intensity) * 0.9f;
-                    _light.range = baseRadius +
-                                   Mathf.PerlinNoise(Time.time * radiusFlickerRate + _randomTimeOffset, 37.357f) *
-                                   radiusFlickerRange;
-                }
+                float ambient = followOutsideLight
+                    ? SingletonBehaviour<DayCycle>.Instance.OutsideLightIntensity
+                    : SingletonBehaviour<DayCycle>.Instance.GlobalLight.intensity;
+
+                // The second noise coordinate 37.357 samples a different row from the intensity
+                // noise, so radius and intensity don't move in lockstep.
+                ApplyFlicker(SampleNoise(intensityFlickerRate, 0f), SampleNoise(radiusFlickerRate, 37.357f), ambient);
             }
             else
             {
-                _light.intensity = baseIntensity;
-                _light.range = baseRadius;
+                SetLight(baseIntensity, baseRadius);
             }
-
-            // Every branch above assigns range freshly, so this multiply doesn't build up across
-            // frames. A scale of 2 doubles the range.
-            _light.range *= transform.lossyScale.x;
 
             // Stopping LateUpdate freezes the light at this frame's values. This only happens
             // outside a scene transition and only when both flicker ranges are non-positive.
@@ -99,22 +75,63 @@
                 enabled = false;
         }
 
+        private float SampleNoise(float rate, float row)
+        {
+            return Mathf.PerlinNoise(Time.time * rate + _randomTimeOffset, row);
+        }
+
+        /// <summary>
+        /// The only place that holds the light formulas, shared by the game and the preview.
+        /// </summary>
+        private void ApplyFlicker(float intensityNoise, float radiusNoise, float ambient)
+        {
+            float intensity = baseIntensity + intensityNoise * intensityFlickerRange;
+
+            if (_light.type == LightType.Spot)
+            {
+                // Example: base 1, noise 0.5, flicker range 0.4 gives 1.2; ambient 1 gives (1 -
+                // 0.2) * 1.25 = 1, so the result is 1.2. At an ambient of 0.2 the light is zero,
+                // and below that the factor goes negative.
+                intensity = intensity * (ambient - 0.2f) * 1.25f;
+            }
+            else
+            {
+                // Example: base 1, noise 0.5, range 0.4, ambient 1 gives 1 + 0.2 - 0.9 = 0.3. The
+                // result goes negative once ambient * 0.9 exceeds the flickered base.
+                intensity -= ambient * 0.9f;
+            }
+
+            SetLight(intensity, baseRadius + radiusNoise * radiusFlickerRange);
+        }
+
+        private void SetLight(float intensity, float range)
+        {
+            _light.intensity = intensity;
+            // Range is assigned freshly first, so the multiply doesn't build up across calls. A
+            // scale of 2 doubles the range.
+            _light.range = range;
+            _light.range *= transform.lossyScale.x;
+        }
+
         #region Editor
 
         [Button]
         public void UpdateLight()
         {
-            // Editor preview that uses noise at its midpoint (0.5) and the non-spot formula
-            // against a GameObject named "GlobalLight", whatever this light's type.
+            // Editor preview of the in-game result at the middle of the flicker. The ambient level
+            // is read from a GameObject named "GlobalLight", even if followOutsideLight is set.
             _light = GetComponent<Light>();
+            if (!_light) return;
 
             GameObject globalLight = GameObject.Find("GlobalLight");
-            if (!globalLight) return;
-            if (!globalLight.GetComponent<Light>()) return;
+            Light ambientLight = globalLight ? globalLight.GetComponent<Light>() : null;
+            if (!ambientLight)
+            {
+                SetLight(baseIntensity, baseRadius);
+                return;
+            }
 
-            _light.intensity = baseIntensity + 0.5f * intensityFlickerRange -
-                               GameObject.Find("GlobalLight").GetComponent<Light>().intensity * 0.9f;
-            _light.range = baseRadius + 0.5f * radiusFlickerRange;
+            ApplyFlicker(PreviewNoise, PreviewNoise, ambientLight.intensity);
         }
 
         #endregion
